A coordinate system stores an origin and three axes, but nothing in the geometry types uses them to place geometry. Every caller that wants a point, a direction, a load outline or a support shape expressed in a restraint's local axes, or back in global axes, has to write its own projection. A naive projection with dot products also gives wrong answers when the axes are not orthogonal, and the constructor does not make them orthogonal. Points, vectors, polygons and shapes should convert between global and local coordinates in both directions, correctly for any non-degenerate axes. Axes that do not span space should fail with a clear error.

Today `CoordinateSystem` is only a data holder. The constructor scales V1, V2 and V3 to unit length and stores them with the origin, and `IsCoordinateSystemGlobal` checks whether the axes match the global ones within `Tolerance`. There is no operation that uses the axes to move geometry between frames. The results code probably does such a transformation itself, since it gathers `cs.V1`, `cs.V2` and `cs.V3` into an array right after the global check. The analysis stub also defines its own dot product. So the arithmetic is being rebuilt elsewhere because this file does not supply it.

There is also a correctness trap here. The constructor unitizes each axis but does not make them orthogonal. The six-argument constructor accepts any three vectors, and the right-handed one only guarantees that V3 is perpendicular to V1 and V2, not that V1 is perpendicular to V2. Taking dot products with the axes is the obvious way to get local coordinates, but it only inverts the mapping Origin + x V1 + y V2 + z V3 when the axes are orthonormal.

Take V1 = (1, 0, 0), V2 = (1, 1, 0)/√2 ≈ (0.707, 0.707, 0) and V3 = (0, 0, 1), with a point offset of (1, 1, 0) from the origin. Dot products give x = 1 and y ≈ 1.414. Rebuilding from those gives (1, 0, 0) + 1.414·(0.707, 0.707, 0) = (2, 1, 0), which is not the point.

I want the real inverse of the linear map whose columns are the axes. With three vectors, Cramer's rule can be written entirely with the cross product and a dot product. Let det = V1·(V2 × V3). Then x = v·(V2 × V3)/det, y = V1·(v × V3)/det and z = V1·(V2 × v)/det. For the example, V2 × V3 ≈ (0.707, −0.707, 0) and det ≈ 0.707. The offset (1, 1, 0) then gives x = 0, y = 1/0.707 ≈ 1.414 and z = 0. Rebuilding gives 1.414·(0.707, 0.707, 0) = (1, 1, 0), which is correct. For orthonormal axes det is 1, or −1 for a left-handed set. In the left-handed case V2 × V3 = −V1, so x = v·V1 again, and the general formula falls back to plain projection without a special case.

That needs a few vector building blocks the structs lack. Vector3d has only the cross product `^` and `Unitize`. I am adding vector addition, scaling by a double on the left, and a static `Dot`. Point3d gets the difference of two points as a vector and the sum of a point and a vector as a point. I make `Dot` a named static method, not an operator, because `*` is already taken by scaling and the file's comments call `^` "Cross product" in words, which fits a named dot product better than a second overloaded `*`.

I avoid adding a `Length` property or anything else with a getter to the structs. Coordinate systems are deserialized through a `[JsonConstructor]` and their axes travel as JSON. A new public property on Vector3d would probably show up in serialized output and change a stored format. Static operators and methods do not.

The implicit conversion from Point3d to Vector3d deserves a check against the new operators. Point minus point matches the Point3d operator exactly, so it wins over converting both operands. Point plus vector matches the Point3d operator with its first operand exact, so it also wins over Vector3d addition, and the result stays a Point3d. None of these operators existed before, so no existing expression changes its meaning. The conversion also lets `ToGlobal` hand its local point straight to `VectorToGlobal`.

On CoordinateSystem I add four members. `VectorToLocal` applies the Cramer formula and `VectorToGlobal` builds x V1 + y V2 + z V3. `ToLocal` subtracts the origin first and `ToGlobal` adds it back. Keeping the vector pair separate matters because directions, normals and load vectors must not pick up the origin shift, while positions must.

The degenerate case needs a decision. If two axes are parallel, or an axis is zero, det is zero and there is no inverse. A zero axis is possible because the constructor keeps a zero vector as zero after `Unitize`. A NaN axis component makes det NaN. `Unitize` already tests for zero and for NaN separately, for the same reason. I do the same and throw an `InvalidOperationException` that names the coordinate system, rather than returning infinities or NaN that would spread silently into an analysis model.

I deliberately do not compare det against `Tolerance`. That value is documented as a tolerance on axis components when comparing with the global axes, and a determinant is a different quantity. Nearly coplanar axes therefore give large but finite local coordinates, which is mathematically right. `ToGlobal` needs no such check, since it is a plain linear combination and works even with a zero axis. I am updating the constructor comment about zero vectors to say such a system cannot convert into local coordinates.

For whole geometry, `Polygon3d` gets `ToLocal` and `ToGlobal`, which map every point and return a new polygon through the list-copying constructor, so the original is never touched. A null coordinate system copies the points unchanged. That matches `IsCoordinateSystemGlobal`, which treats null as global. `Shape` gets the same pair. It maps the fill, if present, and each hole, and keeps the name. It goes through the three-argument constructor, so a null Holes list becomes an empty one, as in the existing deep-copy constructor. A null entry inside Holes throws, just as the deep copy does today.

Existing behaviour stays as it is. No constructor, property, default or serialized member changes. `IsCoordinateSystemGlobal` and `Near` are unchanged, and the existing caller constructions of CoordinateSystem, Polygon3d and Shape compile as before. The file header and the class summary of CoordinateSystem need a sentence each saying that conversion exists and that the axes need not be orthogonal. That way nobody later "simplifies" the formula into dot products.

A tested round trip should pin this down. One case is a rotated frame: origin (1, 2, 3), V1 = (0, 1, 0), V2 = (−1, 0, 0), and the right-handed V3 = V1 ^ V2 = (0, 0, 1). There det is 1, the point (1, 3, 3) maps to local (1, 0, 0), and `ToGlobal` brings it back to (1, 3, 3). A second case is the skewed axes above, which must map offset (1, 1, 0) to about (0, 1.414, 0) and back. Further tests should cover a vector ignoring the origin, the left-handed frame, the exception for parallel axes and for a zero axis, and Shape and Polygon3d conversions leaving their sources unchanged.

@@ -2,8 +2,10 @@
  * Supplies the model's geometry value types. Points and vectors support the cross product and unit
  * scaling. A coordinate system scales its three axes to unit length when built and can be tested
  * against the global axes within a tolerance. A polygon of points can subdivide long sides, and a
- * shape is a fill polygon plus holes that can be deep-copied. Point3d converts implicitly to
- * Vector3d, so a point can enter vector operations directly.
+ * shape is a fill polygon plus holes that can be deep-copied. Points, vectors, polygons and shapes
+ * can be carried between global coordinates and the local coordinates of a coordinate system,
+ * whose axes need not be orthogonal. Point3d converts implicitly to Vector3d, so a point can enter
+ * vector operations directly.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -24,6 +26,12 @@
     /// </summary>
     public static implicit operator Vector3d(Point3d p) => new(p.X, p.Y, p.Z);
 
+    /// <summary>The vector running from b to a.</summary>
+    public static Vector3d operator -(Point3d a, Point3d b) => new(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+
+    /// <summary>The point reached by moving p along v.</summary>
+    public static Point3d operator +(Point3d p, Vector3d v) => new(p.X + v.X, p.Y + v.Y, p.Z + v.Z);
+
     /// <summary>
     /// Uses the invariant culture and at most three decimals, so (1.23456, 0, -2) prints as
     /// "(1.235, 0, -2)".
@@ -42,6 +50,15 @@
     /// <summary>Cross product.</summary>
     public static Vector3d operator ^(Vector3d a, Vector3d b) =>
         new(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+
+    /// <summary>Sum of two vectors.</summary>
+    public static Vector3d operator +(Vector3d a, Vector3d b) => new(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+
+    /// <summary>The vector scaled by the factor s.</summary>
+    public static Vector3d operator *(double s, Vector3d v) => new(s * v.X, s * v.Y, s * v.Z);
+
+    /// <summary>Dot product.</summary>
+    public static double Dot(Vector3d a, Vector3d b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 
     /// <summary>Scales the vector to unit length; false (and unchanged) if it has no length.</summary>
     public bool Unitize()
@@ -55,7 +72,10 @@
     }
 }
 
-/// <summary>Origin and unit axes V1, V2, V3 (local x, y, z).</summary>
+/// <summary>
+/// Origin and unit axes V1, V2, V3 (local x, y, z). The axes need not be orthogonal; points and
+/// vectors convert to and from local coordinates as long as the axes span space.
+/// </summary>
 public class CoordinateSystem
 {
     /// <summary>
@@ -68,7 +88,8 @@
     public CoordinateSystem(Point3d origin, Vector3d v1, Vector3d v2, Vector3d v3, string name = "", double tolerance = 1e-4)
     {
         // The vectors are struct copies, so Unitize scales these local copies before they are
-        // stored. A zero vector stays zero because Unitize leaves it as it is.
+        // stored. A zero vector stays zero because Unitize leaves it as it is; such a system
+        // cannot convert into local coordinates.
         v1.Unitize(); v2.Unitize(); v3.Unitize();
         (Origin, V1, V2, V3, Name, Tolerance) = (origin, v1, v2, v3, name, tolerance);
     }
@@ -96,6 +117,37 @@
     /// </summary>
     static bool Near(Vector3d a, Vector3d b, double tol) =>
         Math.Abs(a.X - b.X) <= tol && Math.Abs(a.Y - b.Y) <= tol && Math.Abs(a.Z - b.Z) <= tol;
+
+    /// <summary>
+    /// Local coordinates of a global point: the factors (x, y, z) with
+    /// point = Origin + x V1 + y V2 + z V3.
+    /// </summary>
+    public Point3d ToLocal(Point3d point)
+    {
+        var v = VectorToLocal(point - Origin);
+        return new(v.X, v.Y, v.Z);
+    }
+
+    /// <summary>Global point from local coordinates, the inverse of ToLocal.</summary>
+    public Point3d ToGlobal(Point3d point) => Origin + VectorToGlobal(point);
+
+    /// <summary>
+    /// Local components of a global vector. The origin plays no part, so a direction or a load
+    /// vector keeps its meaning.
+    /// </summary>
+    public Vector3d VectorToLocal(Vector3d vector)
+    {
+        // The axes have unit length but need not be orthogonal, so the components come from
+        // Cramer's rule rather than from dot products with the axes. For orthonormal axes det is
+        // 1 (or -1 when left-handed) and the result equals the dot products.
+        var det = Vector3d.Dot(V1, V2 ^ V3);
+        if (det == 0 || double.IsNaN(det))
+            throw new InvalidOperationException($"The axes of coordinate system '{Name}' do not span space.");
+        return new(Vector3d.Dot(vector, V2 ^ V3) / det, Vector3d.Dot(V1, vector ^ V3) / det, Vector3d.Dot(V1, V2 ^ vector) / det);
+    }
+
+    /// <summary>Global vector from local components, the inverse of VectorToLocal.</summary>
+    public Vector3d VectorToGlobal(Vector3d vector) => vector.X * V1 + vector.Y * V2 + vector.Z * V3;
 }
 
 [JsonObject]
@@ -134,6 +186,15 @@
 
     public Point3d this[int index] => Points[index];
 
+    /// <summary>
+    /// A new polygon with every point in the local coordinates of cs. A null cs counts as global
+    /// and only copies the points.
+    /// </summary>
+    public Polygon3d ToLocal(CoordinateSystem cs) => new(cs is null ? Points : Points.Select(cs.ToLocal).ToList());
+
+    /// <summary>A new polygon with every point taken from the local coordinates of cs to global ones.</summary>
+    public Polygon3d ToGlobal(CoordinateSystem cs) => new(cs is null ? Points : Points.Select(cs.ToGlobal).ToList());
+
     public IEnumerator<Point3d> GetEnumerator() => Points.GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -160,4 +221,13 @@
     public Polygon3d Fill { get; set; }
     public List<Polygon3d> Holes { get; set; } = new();
     public string Name { get; set; }
-}
+
+    /// <summary>
+    /// A new shape with fill and holes in the local coordinates of cs; the source shape is left
+    /// unchanged and a null cs only copies it.
+    /// </summary>
+    public Shape ToLocal(CoordinateSystem cs) => new(Fill?.ToLocal(cs), Holes?.Select(h => h.ToLocal(cs)).ToList(), Name);
+
+    /// <summary>A new shape with fill and holes taken from the local coordinates of cs to global ones.</summary>
+    public Shape ToGlobal(CoordinateSystem cs) => new(Fill?.ToGlobal(cs), Holes?.Select(h => h.ToGlobal(cs)).ToList(), Name);
+}
